Theme authors can set `font.attributes` to "italic" for the detail title and for the section field, title and label. The style sheet ignores it today, because only "bold" produces a `font-style` rule. There is also no way to ask for bold and italic together, and buttons, action buttons and badges cannot take a font style from the theme at all.

The generated style sheet should honour italic wherever it already honours bold. A combined "bold italic" should work both in the sheet and for code that reads font attributes directly. Buttons, action buttons and badges should accept an optional font style. Themes that set none of this must render exactly as before.

Four rules in GetBasicStyleSheet take a font style from the theme: the heading rule, section field, section title and section label. Each reads `GetFontAttributes(...)` and compares the result with `FontAttributes.Bold` using `==`. Only an exact match writes `font-style: bold;`. The comment above the heading rule already admits the gap: "italic" maps to `FontAttributes.Italic`, which no rule writes. A theme that says "italic" for `detail.section.title.font.attributes` therefore gets upright titles in the style sheet. Code that calls `GetFontAttributes` directly does get Italic, and the detail and about views probably do this for their legends and fields. So the same theme value means different things depending on where it is read.

The second gap is in `GetFontAttributes`. It is an exact, case-sensitive switch over "bold" and "italic", with everything else falling to None. `FontAttributes` is a flags enum, so Bold and Italic can be combined, but no theme string reaches that combination. A theme that wants bold italic section labels has no value to write.

The third gap is coverage. The `^Button`, `^Button.Action` and `^Label.Badge` rules write colour, family and, for the action button, size. None of them reads a font attributes key, even though Xamarin.Forms applies `font-style` to buttons as well as labels.

I want one place that turns an attributes id into a CSS declaration, and every rule should use it. I'll add a private helper, `GetFontStyleDeclaration(id)`, next to the sheet builder. It returns an empty string when the attributes are None. Otherwise it returns `font-style: ` followed by the flags present and a semicolon. The four existing four-line `if` blocks each become a single `sheetData += GetFontStyleDeclaration(...)`.

For a plain "bold" the helper yields exactly `font-style: bold;`, the text written today. Themes that use bold keep the same sheet, character for character. A value that resolves to None adds nothing, also as today, so a missing key still leaves the rule untouched.

For the combined flags I write `bold,italic`, comma-separated with no space. The `FontAttributes` type converter that the CSS engine probably uses for `font-style` splits multi-value strings on commas, the same form XAML accepts for `FontAttributes="Bold,Italic"`. I leave out the space after the comma so the result does not depend on whether each part is trimmed. I am less sure the CSS reader passes a comma through untouched inside a declaration value, so this still has to be checked on a device. A single `italic` has no such doubt: it is the documented `font-style` value.

I considered writing two declarations, `font-style: bold;` followed by `font-style: italic;`. With CSS semantics the second replaces the first rather than adding to it, so that would silently drop bold. The comma form is the only one that can carry both flags in one property.

`GetFontAttributes` gains two more exact cases, "bold italic" and "italic bold", which return `FontAttributes.Bold | FontAttributes.Italic`. Matching stays exact and case-sensitive. I keep that on purpose: loosening it to ignore case or trim would change what "Bold" returns for existing themes, and that is not part of this task. Callers that pass today's values get identical results. Only strings that returned None before and are now recognised change, and those are exactly the ones the task asks to support. I'll update the comment above the switch so it lists the combined forms.

The new optional keys are `button.default.font.attributes` for `^Button` and `detail.actionbutton.font.attributes` for `^Button.Action`. `^Label.Badge` reuses `detail.actionbutton.font.attributes`, just as it already reuses the action button's colours and family.

These lookups go through `GetString`, which falls back to the system theme on null or empty. That means a system theme could set a default for every theme. If neither theme has the key, the helper returns an empty string and the rule body is unchanged. I'm not adding a key for the generic `^Label, ^SearchBar` rule. A style there would leak into every label subclass that sets no style of its own, which includes headings with no attribute, and that is a bigger visual change than asked.

Edge cases. A theme cannot override a system-level "italic" back to upright by writing an empty string, because `GetString` treats empty as missing and falls back. It can write any other unrecognised word, such as "normal", which maps to None and emits nothing. In that case the property is simply absent and the control keeps its own default. The `.SubscriptionsView ^Label.Heading` rule sets no style, so subscription headings keep whatever `^Label.Heading` gives them, now including italic if the title asks for it. The comment saying italic is never written becomes false, so I replace it with one that describes the helper.

Two examples. With `detail.section.title.font.attributes` = "italic", the present code gets Italic from `GetFontAttributes`, fails the `== FontAttributes.Bold` test and writes nothing in `^Label.SectionTitle`. The new code writes `font-style: italic;`. With `detail.section.label.font.attributes` = "bold italic", the present code gets None and writes nothing. Direct callers also get None. The new code gets Bold|Italic and writes `font-style: bold,italic;`, and a direct caller reading that key would now receive both flags.

A test should fix a few behaviours. First, a theme with only "bold" values produces a style sheet string identical to today's, and `GetFontAttributes` returns Bold for "bold", Italic for "italic" and None for "Bold" or null. Second, "italic" yields `font-style: italic;` in each of the four existing rules. Third, "bold italic" and "italic bold" both return the combined flags and produce `bold,italic`. Fourth, with no button or action button keys the `^Button`, `^Button.Action` and `^Label.Badge` rules carry no `font-style`. Finally, the resulting string still parses through `StyleSheet.FromReader`, since a syntax problem would only surface there.

@@ -131,12 +131,8 @@
 			sheetData += "color: " + GetColorAsString("detail.title.text.color") + ";";
 			sheetData += "font-family: " + GetString("detail.title.font.family") + ";";
 			sheetData += "font-size: " + GetFloat("detail.title.font.size").ToString(CultureInfo.InvariantCulture) + ";";
-			// Only a "bold" value adds a style. "italic" maps to Italic, which no rule here
-			// writes.
-			if (GetFontAttributes("detail.title.font.attributes") == FontAttributes.Bold)
-			{
-				sheetData += "font-style: bold;";
-			}
+			// Bold, italic or both add a font-style; any other value adds nothing.
+			sheetData += GetFontStyleDeclaration("detail.title.font.attributes");
 			sheetData += "} ";
 
 			// StyleClass for Button
@@ -144,6 +140,7 @@
 			sheetData += "color: " + GetColorAsString("button.default.text.color") + ";";
 			if (!String.IsNullOrWhiteSpace(GetString("button.default.font.family")))
 				sheetData += "font-family: " + GetString("button.default.font.family") + ";";
+			sheetData += GetFontStyleDeclaration("button.default.font.attributes");
 			sheetData += "background-color: " + GetColorAsString("button.default.background.color") + ";";
 			sheetData += "} ";
 
@@ -174,6 +171,7 @@
 			sheetData += "color: " + GetColorAsString("detail.actionbutton.text.color") + ";";
 			sheetData += "font-family: " + GetString("detail.actionbutton.font.family") + ";";
 			sheetData += "font-size: " + GetFloat("detail.actionbutton.font.size").ToString(CultureInfo.InvariantCulture) + ";";
+			sheetData += GetFontStyleDeclaration("detail.actionbutton.font.attributes");
 			// On macOS the action button gets a fixed height, elsewhere the theme value is only a
 			// minimum.
 			if (Device.RuntimePlatform == "macOS") {
@@ -239,10 +237,7 @@
 			// Line height is optional: a missing value reads as 0 and is skipped.
 			if (GetFloat("detail.section.field.text.lineHeight") > 0)
 				sheetData += "line-height: " + GetFloat("detail.section.field.text.lineHeight").ToString(CultureInfo.InvariantCulture) + ";";
-			if (GetFontAttributes("detail.section.field.font.attributes") == FontAttributes.Bold)
-			{
-				sheetData += "font-style: bold;";
-			}
+			sheetData += GetFontStyleDeclaration("detail.section.field.font.attributes");
 			sheetData += "} ";
 
 			// Section Title
@@ -250,10 +245,7 @@
 			sheetData += "color: " + GetColorAsString("detail.section.title.text.color") + ";";
 			sheetData += "font-family: " + GetString("detail.section.title.font.family") + ";";
 			sheetData += "font-size: " + GetFloat("detail.section.title.font.size").ToString(CultureInfo.InvariantCulture) + ";";
-			if (GetFontAttributes("detail.section.title.font.attributes") == FontAttributes.Bold)
-			{
-				sheetData += "font-style: bold;";
-			}
+			sheetData += GetFontStyleDeclaration("detail.section.title.font.attributes");
 			sheetData += "} ";
 
 			// Section Label
@@ -261,10 +253,7 @@
 			sheetData += "color: " + GetColorAsString("detail.section.label.text.color") + ";";
 			sheetData += "font-family: " + GetString("detail.section.label.font.family") + ";";
 			sheetData += "font-size: " + GetFloat("detail.section.label.font.size").ToString(CultureInfo.InvariantCulture) + ";";
-			if (GetFontAttributes("detail.section.label.font.attributes") == FontAttributes.Bold)
-			{
-				sheetData += "font-style: bold;";
-			}
+			sheetData += GetFontStyleDeclaration("detail.section.label.font.attributes");
 			if (GetString("detail.section.label.text.case") == "upper")
 			{
 				sheetData += "text-transform: uppercase;";
@@ -295,6 +284,7 @@
 			sheetData += "background-color: " + GetColorAsString("detail.actionbutton.background.color") + ";";
 			sheetData += "color: " + GetColorAsString("detail.actionbutton.text.color") + ";";
 			sheetData += "font-family: " + GetString("detail.actionbutton.font.family") + ";";
+			sheetData += GetFontStyleDeclaration("detail.actionbutton.font.attributes");
 			sheetData += "} ";
 
 			// Type LinkColor
@@ -318,6 +308,26 @@
 
 			// Syntax problems in the built text surface here, when StyleSheet parses it.
 			return StyleSheet.FromReader(new StringReader(sheetData));
+		}
+
+		/// <summary>
+		/// Turns the font attributes stored under id into a font-style declaration, or into an
+		/// empty string when they resolve to None. "bold" gives "font-style: bold;", "italic"
+		/// gives "font-style: italic;" and both together give "font-style: bold,italic;", the
+		/// comma form that the FontAttributes converter reads as both flags.
+		/// </summary>
+		private string GetFontStyleDeclaration(string id)
+		{
+			var attributes = GetFontAttributes(id);
+			var parts = new List<string>();
+			if ((attributes & FontAttributes.Bold) != 0)
+				parts.Add("bold");
+			if ((attributes & FontAttributes.Italic) != 0)
+				parts.Add("italic");
+
+			if (parts.Count == 0)
+				return "";
+			return "font-style: " + String.Join(",", parts) + ";";
 		}
 
 		public string GetColorAsString(string id)
@@ -482,13 +492,17 @@
 		public FontAttributes GetFontAttributes(string id)
 		{
 			var value = GetString(id);
-			// Matching is exact and case-sensitive; any other value, including null, gives None.
+			// Matching is exact and case-sensitive. "bold italic" and "italic bold" give both
+			// flags; any other value, including null, gives None.
 			switch (value)
 			{
 				case "bold":
 					return FontAttributes.Bold;
 				case "italic":
 					return FontAttributes.Italic;
+				case "bold italic":
+				case "italic bold":
+					return FontAttributes.Bold | FontAttributes.Italic;
 				default:
 					return FontAttributes.None;
 			}
